Code outside a singleton proxy cannot tell when the shared instance comes into being or goes away. It can only poll HasInstance, or read Instance and risk building a proxy nobody wanted. Please let interested code subscribe, per proxy type, to two static notifications: InstanceCreated, after a new instance has been built and is available, and InstanceClosed, after the instance has been cleared. Each should hand over the instance concerned. Nothing should be announced when the factory yields null or when there was nothing to clear. Callers that do not subscribe must see no difference.

The shared slot changes at two points here. Reading Instance can assign the result of new TFactory().Create() to ms_instance, and Closed sets ms_instance back to null. Both happen silently. The only thing an outsider can consult without side effects is HasInstance, which answers for the moment of the call and says nothing about when the answer will change. Code that wants to attach itself to a proxy as it appears, and let go as it disappears, has to keep asking.

The neighbouring event, documented as the signal that the proxy should close, does not fill this gap. It expresses a wish to close, not the fact that the slot is now empty, and it says nothing about creation. What is missing has to be static, because a subscriber must be able to register before any instance exists. As the class is generic, static events are separate for each TInstance/TFactory pair, which matches the way the slot itself is kept.

I prefer two events to a single changed event that passes the current value or null. With one event, a subscriber hearing of a close would receive null and would have to remember the old object itself in order to detach from it. Two events of type Action<TInstance> can each carry the object concerned, and the event name says which way the change went. Action comes from System, so the file needs that using directive and no new delegate type.

Order matters on the creation side. The slot has to be filled before InstanceCreated is raised; otherwise a handler that reads Instance would find it empty and call a factory again, possibly without end. There is a second trap: a handler may call Closed at once, which empties the slot, and the getter's final return of ms_instance would then give null to a reader whose factory had just succeeded. So I keep the created object in a local variable and return that from the creating read.

On the closing side I take the current value before clearing and raise InstanceClosed afterwards, so HasInstance is already false when handlers run, unless one of them builds a new instance. The argument is whatever occupied the slot, which need not be the object on which Closed was called, since the method clears the slot regardless. If a handler reads Instance during this event, a fresh one is built and InstanceCreated fires inside the closing notification. That is legitimate, if a little surprising, and matches what the next read would do anyway.

Take a factory that returns an object A, with one handler on each event. Today the first read of Instance stores and returns A, Closed empties the slot, and neither handler could exist. With the new behaviour the first read stores A, calls the creation handler with A and returns A; Closed empties the slot and calls the closing handler with A; a second Closed straight after announces nothing. If the factory returns null instead, the read still returns null, no event fires, and the next read calls a factory again, just as before.

Existing users are unaffected while nobody subscribes: the same value is stored and returned, and Closed still leaves the slot null. ExportTabActivity derives from this class and simply inherits the events. Closed is virtual, so an override that does not call the base method would neither clear the slot here nor announce it; whether any such override exists still has to be checked. One cost of static events is that they keep their subscribers alive, so the documentation should tell short-lived subscribers to unsubscribe. A handler that throws lets its exception reach the reader or closer, but the slot has already been updated by then.

A test should pin down that creation is announced once across several reads, that the argument is the same reference as the returned value, and that HasInstance is true inside the creation handler and false inside the closing one. It should also cover a null-returning factory, a repeated Closed, and a creation handler that closes immediately, where the read must still return the built object.

@@ -1,5 +1,6 @@
 namespace GuiClr
 {
+    using System;
     using GuiClr.Controls;
 
     /// <summary>
@@ -29,7 +30,18 @@
                 {
                     // A new factory is built for every creation. If Create returns null, the next
                     // read calls a factory again.
-                    ms_instance = new TFactory().Create();
+                    TInstance instance = new TFactory().Create();
+                    ms_instance = instance;
+
+                    // The slot is filled before the event is raised, so a handler that reads Instance
+                    // gets this same object.
+                    if (instance != null && InstanceCreated != null)
+                    {
+                        InstanceCreated(instance);
+                    }
+
+                    // A handler may have closed the proxy already; this read still returns what it built.
+                    return instance;
                 }
 
                 return ms_instance;
@@ -40,6 +52,25 @@
         /// Checks on whether the singleton instance has been initialized or not.
         /// </summary>
         public static bool HasInstance => ms_instance != null;
+
+        /// <summary>
+        /// Raised after <see cref="Instance"/> has built and stored a new singleton instance.
+        /// The argument is the new instance.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so handlers outlive any single instance. Short-lived subscribers should unsubscribe.
+        /// </remarks>
+        public static event Action<TInstance> InstanceCreated;
+
+        /// <summary>
+        /// Raised after <see cref="Closed"/> has cleared the singleton instance.
+        /// The argument is the instance that was cleared.
+        /// </summary>
+        /// <remarks>
+        /// Reading <see cref="Instance"/> in a handler builds a new instance.
+        /// Short-lived subscribers should unsubscribe.
+        /// </remarks>
+        public static event Action<TInstance> InstanceClosed;
 
         /// <summary>
         /// The event to signal that the proxy should close.
@@ -64,9 +95,17 @@
         /// </summary>
         public virtual void Closed()
         {
+            TInstance closedInstance = ms_instance;
+
             // Clears the shared slot whatever the current instance is. HasInstance turns false,
             // and the next Instance read builds a new one.
             ms_instance = null;
+
+            // Closing an empty slot changes nothing, so there is nothing to announce.
+            if (closedInstance != null && InstanceClosed != null)
+            {
+                InstanceClosed(closedInstance);
+            }
         }
     }
 }
